The gacha tests confirm that the server turns down a draw the player cannot pay for, but never that the player keeps what they held. A refusal that still took jewels or gacha points would pass. Refused draws should be checked against the balances the server reports before and after, including a player holding some gacha points but too few, and one holding only unpaid jewels.

The ticket and friend gacha test sends two draws that must fail: gacha 2 once the ticket is gone, and gacha 3 once the gacha points are gone. Each is followed only by CardFlow.Refused, which pins the refusal itself. Nothing there asks the server what the player still has. The check for 100 gacha points after the first refusal reads Status.playerState as it stands, with no fresh request in between, so it may only be repeating what the client remembered. A server that took the price first and refused afterwards could get through.

The points refusal is also weak because of when it happens. By then playerState.gacha is 0, so there are no points left to lose. The telling case is a player who holds part of the price: 100 points against a ten-draw. Likewise, a draw that accepts paid jewels only is worth trying while the player holds other jewels, since that is where a wrong deduction would show.

I put the check beside Draw in CardFlow, as a counterpart for presses that are refused. It asks for the state through State(), sends the press, expects the refusal, then asks again and compares. Extending Refused itself is tempting, but it takes any call name and serves refusals that have nothing to do with gacha, such as item use, so an extra state request there would change what those tests do. Draw keeps its signature and behaviour, because the card training test relies on it. The balances are turned into text before the press, so the comparison holds even if the client updates its state object in place, and a failure names both amounts.

With 100 points, the friend single draw succeeds and leaves 0, and the second single draw is refused; today that is all the test covers of paying with gacha points. Now the ten-draw is pressed first, while the 100 points are there. If the server deducted them before refusing, the text would go from 100 gacha points to 0 gacha points and the test would fail. If it behaves, the single draw that follows still finds its 100 points and ends at 0 as before. The jewel case works the same way, with a check beforehand that the player has jewels at all, so the comparison cannot pass on an empty balance.

Tickets stay out of the comparison: the ticket refusal happens at a count of 0, and the existing assertion already pins that. The new helper expects the gachas to be listed already, which its comment says; in the first test the earlier ticket draw sees to that, and in the new one the gacha screen does. Button 2 of gacha 3 is probably the ten-draw, matching the numbering of gacha 1, but that should be checked against the master data.

@@ -153,6 +153,23 @@
 		Requests.RequestOrderGachaV2Result(new OrderData.GachaResultRequestParam { gachaID = gacha, buttonID = button }, true, true, true);
 		Assert.True(Answered("gachanew/draw_gacha", from));
 		return Status.orderGachaResult;
+	}
+
+	// A press the server refuses (the gachas listed before it): the player's jewels and gacha points, asked from the
+	// server before and after it, are the same.
+	public static void DrawRefused(int gacha, int button)
+	{
+		string held = Held();
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestOrderGachaV2Result(new OrderData.GachaResultRequestParam { gachaID = gacha, buttonID = button }, true, true, true);
+		Refused("gachanew/draw_gacha", from);
+		Assert.Equal(held, Held());
+	}
+
+	static string Held()
+	{
+		PlayerData.State state = State();
+		return state.jewel + " jewels, " + state.gacha + " gacha points";
 	}
 }
 
@@ -255,18 +272,23 @@
 		OrderData.GachaResultData ticket = CardFlow.Draw(2, 1);
 		Assert.Equal(3001, Assert.Single(ticket.usedAssets).assetId);
 		Assert.Equal(0, CardFlow.Status.GetItemStockNumByType(ItemData.TYPE.GACHA_TICKET));
-		from = GameServerProcess.Lines().Length;
-		Requests.RequestOrderGachaV2Result(new OrderData.GachaResultRequestParam { gachaID = 2, buttonID = 1 }, true, true, true);
-		CardFlow.Refused("gachanew/draw_gacha", from);
+		CardFlow.DrawRefused(2, 1);
 
 		Assert.Equal(100, CardFlow.Status.playerState.gacha);
+		CardFlow.DrawRefused(3, 2);   // the ten-draw: the points held are part of its price only
 		OrderData.GachaResultData friend = CardFlow.Draw(3, 1);
 		Assert.Equal(100, friend.usedGachaPt);
 		Assert.Equal(0, CardFlow.Status.playerState.gacha);
 		Assert.Contains(Assert.Single(friend.getBox).card.mstId, new[] { 10001, 10002, 10003, 10004, 10005, 10006, 10007, 10102, 10104 });
-		from = GameServerProcess.Lines().Length;
-		Requests.RequestOrderGachaV2Result(new OrderData.GachaResultRequestParam { gachaID = 3, buttonID = 1 }, true, true, true);
-		CardFlow.Refused("gachanew/draw_gacha", from);
+		CardFlow.DrawRefused(3, 1);
+	}
+
+	[Fact]
+	public void ADrawForPaidJewelsOnlyLeavesTheOtherJewelsWhenRefused()
+	{
+		Screen();
+		Assert.True(CardFlow.State().jewel > 0);
+		CardFlow.DrawRefused(1, 2);
 	}
 
 	[Fact]
